The aiming pointer's guide line only works properly if the anchor is set exactly once. Each later call to SetAnchorDrop clones another 49 dots into the same container and subscribes all of them, so dots pile up on top of each other and every height broadcast runs for all of them. Older dots also keep the world height they had when they were created, so after a re-anchor some of them are shown or hidden for a position they no longer occupy. Re-anchoring should leave one column of correctly placed dots whose visibility matches the latest pointer height.

Today SetAnchorDrop does three things. It moves the pointer's local y to rectY, reads the template dot's local y into _dotHeight, and then runs a loop from i = 1 while i < 50. Each pass instantiates a clone of dot under dots, names it, wraps it in a DotNode positioned at -(i * _dotInterval + _dotHeight), and adds that node's ShowIfAbove to SetPointerBallHeight. Nothing is kept apart from the delegate, and nothing is undone on a later call. The method's own comment says so: each call adds another 49 dots and another 49 subscriptions.

The caller sets the anchor from the current level's enter position. So whenever a new level is set up on the same point node, the column doubles. With a template y of 10 the first call puts 49 dots at local y -70 through -2950. A second call, for example SetAnchorDrop(200) after SetAnchorDrop(100), puts another 49 at exactly the same local heights. That gives 98 GameObjects and 98 delegate targets, and every SetPointerHeight call, which the caller makes from a raycast result, runs twice as many SetActive calls as it needs.

The duplication is wasteful, but there is a worse effect. DotNode caches _dot.position.y once, straight after setting its local position. If the dots container sits under the pointer, which is probably the case because the pointer's y is set just before the column is built, then moving the pointer moves the old dots on screen while their cached world heights stay at the old values. Those stale dots keep answering height broadcasts with the wrong comparison, and they overlap the fresh ones at the same place. One copy can be visible while the other is hidden, so the guide line shows dots that should be gone.

What I want is a single column owned by the node. The first SetAnchorDrop builds it. Every later call moves the same dots to their new offsets and refreshes each dot's cached world height. To do that the node has to remember its dots, so I keep them in a private List<DotNode>. That needs System.Collections.Generic, which the file does not import yet. The count of 49 becomes a named constant, DotCount, so building and laying out cannot drift apart. The building loop becomes i from 1 to DotCount inclusive, which covers the same range as the old i < 50.

I also considered destroying the old column and building a new one on each call. It would work, but it means unsubscribing every node from SetPointerBallHeight and destroying 49 GameObjects each time, only to clone 49 identical ones. The clones differ only in position and name, so moving them is simpler and avoids the churn. It also keeps the delegate's list of subscribers stable, which matters because SetPointerBallHeight is public and other code may subscribe to it alongside the dots.

To support moving, DotNode's constructor no longer positions the dot. It only stores the transform, and a new Place(float offset) method does what the constructor used to do. It sets the name to "dot_" plus the offset, sets the local position to (0, -offset) and caches the world y. The name text and the local position formula are unchanged, so the first call produces exactly the same hierarchy as today: same names, same heights, same order. The comment in DotNode that says the world y is cached once becomes false. It changes to say the value is cached each time the dot is placed.

Offsets come from one small helper, DotOffset(index), which returns index * _dotInterval + _dotHeight. Both BuildDots and LayoutDots use it, so the naming and the positions stay consistent. LayoutDots walks the list with i from 0 and passes i + 1, so list entry 0 gets offset 70 for a template y of 10, matching the first clone BuildDots created. _dotHeight is still read from the template dot on every call, as it is today. If the template is moved between anchors, the column follows it.

There is one more gap. When dots are moved, their active state still reflects the last broadcast, which compared the old cached heights. Until the next SetPointerHeight call, the line can show the wrong dots. The caller probably broadcasts every frame while aiming, so this window is short, but a re-anchor while the root is visible would still show one stale frame. I record the last value passed to SetPointerHeight in a nullable float. At the end of SetAnchorDrop, if a value exists, I apply it directly to the node list through ApplyHeightToDots.

I apply it to the nodes rather than invoking SetPointerBallHeight, because re-anchoring should not fire a height event at outside subscribers that did nothing new. Before any SetPointerHeight call, the nullable has no value and nothing is applied, so on the first anchor the freshly cloned dots keep whatever active state they inherited from the template, exactly as today.

SetPointerHeight otherwise stays as it is. It still invokes the delegate unguarded, so calling it before any SetAnchorDrop still throws, and its comment remains true. I store the height before the invoke. That way a broadcast that throws in some subscriber still leaves the recorded height behind for the next layout. This makes no difference for the dots themselves. The comparison in ShowIfAbove is untouched: strictly greater than shows, and equal hides.

Here is an example with the new code. Say the template y is 10 and SetAnchorDrop(100) runs first. 49 dots are built at local -70 through -2950 and each caches its world y, say W. SetPointerHeight is then given a point with y = 5, and each dot shows if W > 5. Now SetAnchorDrop(200) runs. No clones are made, and the list still holds 49 nodes. Each node is placed at the same local offset, and if the container follows the pointer, each caches a world y shifted by the pointer's move. Then 5 is applied again straight away, so visibility now matches the new positions. Under the present code the same sequence leaves 98 dots, 49 of them carrying heights from before the move.

As for edge cases: since the list only ever holds what BuildDots created, LayoutDots and ApplyHeightToDots cannot touch foreign objects. If a dot's GameObject were destroyed from outside, Place would fail, but nothing in this class destroys dots, so I do not add handling for that. The header comment says SetAnchorDrop builds a column. It needs to say the column is built once and moved on later calls, and the loop comment needs the same correction.

A test should anchor twice and check that dots has exactly 49 children and that the delegate has 49 dot targets plus any outside subscribers. It should check that the first child is named "dot_70" and sits at local y -70 for a template y of 10 after either call. It should also check that after moving the pointer's y and re-anchoring, a SetPointerHeight value just below a dot's new world y shows that dot, while a value equal to it hides it. One more check: when SetPointerHeight was called before a re-anchor, the dots' active state right after SetAnchorDrop already matches the new positions, without another broadcast.

@@ -1,11 +1,13 @@
 /*
  * Drives the aiming pointer and its dotted guide line. MovePoint shows the root and slides the
  * pointer sideways, and StopMovePoint hides it again. SetAnchorDrop sets the pointer's height and
- * builds a column of dots below the template dot. Each dot subscribes to SetPointerBallHeight, so
+ * builds a column of dots below the template dot the first time it runs; later calls move the same
+ * dots instead of adding new ones. Each dot subscribes to SetPointerBallHeight once, so
  * SetPointerHeight broadcasts one y value and each dot shows itself only while its own world y is
  * above that value.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,9 @@
 
         public Action<float> SetPointerBallHeight;
         private float _dotHeight;
+        private const int DotCount = 49;
+        private readonly List<DotNode> _dotNodes = new List<DotNode>();
+        private float? _lastPointerHeight;
 
         protected override void OnCreateOver()
         {
@@ -92,15 +97,55 @@
             pointer.localPosition = new Vector2(pointer.localPosition.x, rectY);
             // Each dot's offset is measured from the template dot's own local y, not from zero.
             _dotHeight = dot.transform.localPosition.y;
-            // Creates 49 clones, i from 1 to 49. With a template y of 10, the first sits at local
-            // y -70 and the last at -2950. Each call adds another 49 dots and another 49
-            // subscriptions.
-            for (int i = 1; i < 50; i++)
+            // The column is built once, with DotCount clones (i from 1 to DotCount). With a
+            // template y of 10, the first sits at local y -70 and the last at -2950. Later calls
+            // move the existing dots instead of cloning and subscribing another column.
+            if (_dotNodes.Count == 0)
+            {
+                BuildDots();
+            }
+            else
+            {
+                LayoutDots();
+            }
+            // Moved dots still show the visibility of the last broadcast, which compared their old
+            // heights, so the last known pointer height is applied to them again right away.
+            if (_lastPointerHeight.HasValue)
+            {
+                ApplyHeightToDots(_lastPointerHeight.Value);
+            }
+        }
+
+        private void BuildDots()
+        {
+            for (int i = 1; i <= DotCount; i++)
             {
                 var dotItem = GameObject.Instantiate(dot, dots);
-                dotItem.name = "dot_" + (i * _dotInterval + _dotHeight);
-                DotNode node = new DotNode(dotItem.transform, -(i * _dotInterval + _dotHeight));
+                DotNode node = new DotNode(dotItem.transform);
+                node.Place(DotOffset(i));
+                _dotNodes.Add(node);
                 SetPointerBallHeight += node.ShowIfAbove;
+            }
+        }
+
+        private void LayoutDots()
+        {
+            for (int i = 0; i < _dotNodes.Count; i++)
+            {
+                _dotNodes[i].Place(DotOffset(i + 1));
+            }
+        }
+
+        private float DotOffset(int index)
+        {
+            return index * _dotInterval + _dotHeight;
+        }
+
+        private void ApplyHeightToDots(float height)
+        {
+            for (int i = 0; i < _dotNodes.Count; i++)
+            {
+                _dotNodes[i].ShowIfAbove(height);
             }
         }
 
@@ -108,6 +153,8 @@
         {
             // Needs SetAnchorDrop to have run first: with no subscribers the delegate is null and
             // invoking it throws. point.y is compared against world-space heights.
+            // The height is remembered so a later SetAnchorDrop can refresh the moved dots.
+            _lastPointerHeight = point.y;
             SetPointerBallHeight(point.y);
         }
 
@@ -116,12 +163,17 @@
             private Transform _dot;
             private float _height;
 
-            public DotNode(Transform dot, float height)
+            public DotNode(Transform dot)
             {
                 _dot = dot;
-                _dot.localPosition = new Vector2(0, height);
-                // The world y is cached once, right after positioning, so ShowIfAbove compares
-                // against where the dot was when it was created.
+            }
+
+            public void Place(float offset)
+            {
+                _dot.name = "dot_" + offset;
+                _dot.localPosition = new Vector2(0, -offset);
+                // The world y is cached right after each positioning, so ShowIfAbove compares
+                // against where the dot was last placed.
                 _height = _dot.position.y;
             }
 
